The Tribonez boss only ever adds attacks. When the phase 2 or phase 3 body reaches its looping path, its shots are added to everything the earlier bodies already fire, so by phase 3 all attacks overlap and a designer cannot tune that away. We want a per-boss inspector setting, off by default, that lets each phase's attacks replace those of earlier phases once its body starts looping. A body that finishes its entry late must not bring an older attack back. Movement, hit handling and shots already in flight stay as they are, and a fresh fight must start cleanly.

Each phase starts its attack timers at the moment its head leaves the entry path and begins the looping one. Phase 1 starts two side volley timers and one for the expanding circle, phase 2 starts the rotating circle, and phase 3 starts the main shot. Phases 2 and 3 only ever call InvokeRepeating, and the comments there say outright that the earlier timers keep running. The only cancelling I see is in deactivate, which ends everything at once. So the overlap is built in, and there is no field that a designer could set to avoid it.

Some encounters may well want the pile-up, so it has to remain the default. I add a public bool, stopEarlierAttacks, initialised to false beside the shoot rates. As a public field on the behaviour it shows up in the inspector, and with it off every phase starts its timers exactly as it does today. Making the handover unconditional would be simpler, but it would change the difficulty of the existing fight without anyone asking for that.

The next question is when the older attacks should fall silent. Doing it on phase activation is tempting, but the new body still has its entry path to travel then and fires nothing until that is done, so the player would get a lull whose length depends on the path. I would rather do it where the new phase starts its own timers. The old attacks then cover the entry, and the gap is only the first delay of the new attack, which is 0.8 s for phase 2 and 0.01 s for phase 3.

Cancelling alone does not cover every order of events. The entry legs are separate tweens with separate completion callbacks, so if phase 3 is activated while the phase 2 body is still on its way in, phase 3 can reach its looping path first. The phase 2 callback would then arrive late and start the rotating circle after it was supposed to have been retired. I therefore remember the latest phase that has taken over, in attackPhase, and a lower phase that asks afterwards is refused. Only its timers are skipped. Its looping tween still starts, and in phase 1 setCanHitTrue still runs, because that call sits ahead of the check.

Take a case where phase 2 starts looping 10 s after phase 1 did. Side volleys come at 0.01 s and 0.5 s and then every 1.8 s, so the last pair before the handover falls at 9.01 s and 9.5 s. Under the present lines the next pair follows at 10.81 s and 11.3 s, almost on top of the first rotating circle at 10.8 s, and the expanding circle fires again at 11.0 s. With the setting on, none of those phase 1 shots happen after 10 s, and the rotating circle at 10.8 s comes alone. With it off, the times are the same as now.

For the late arrival, suppose phase 3 starts looping at 20 s and the phase 2 body at 21 s. Today the rotating circle joins at 21.8 s. With the setting on, attackPhase is already 3 when phase 2 asks, so no rotating circle timer is started and only the main shot goes on every 0.7 s.

The cancel calls for phases 1 and 2 would now be needed in two places, so I move them into two small helpers that deactivate uses as well. CancelInvoke by name removes every pending call of that method, so one call covers both side timers. deactivate must also set attackPhase back to 0, otherwise a second fight after reaching phase 3 would refuse the attacks of phases 1 and 2. That relies on a fight being ended through deactivate before the next begins, which is probably how the game works but is worth checking.

The game refers to this class by type and to followsP1, followsP2 and followsP3 by name, and none of that changes. A test should pin down four things: with the setting off, all timers accumulate; with it on, only the newest phase's methods are still scheduled after each handover; a late phase 2 arrival schedules nothing while its body still loops; and after deactivate, a new phase 1 fires again. Shots already in flight are left alone, since only timers are cancelled.

@@ -53,6 +53,10 @@
 	private float circleExpandShootRateP1 = 2.7f;
 	private float circleRotateShootRateP2 = 3f;
 	private float mainShootRateP3 = 0.7f;
+	// When set, a phase that reaches its main path silences the attacks of the phases before it;
+	// otherwise the attacks of all phases add up.
+	public bool stopEarlierAttacks = false;
+	private int attackPhase = 0; // latest phase that took over the attacks, 0 for none
 	// others
 	private List<Projectile> sideProjectilesP1 = new List<Projectile>();
 	private List<Projectile> circleExpandProjectilesP1 = new List<Projectile>();
@@ -147,9 +151,11 @@
 		setCanHitTrue();
 		// Two timers share the 1.8 s period but start 0.01 s and 0.5 s in, so side volleys come in
 		// pairs about 0.49 s apart every 1.8 s.
-		InvokeRepeating("shootSideProjectileP1", 0.01f, sideShootRateP1);
-		InvokeRepeating("shootSideProjectileP1", 0.5f, sideShootRateP1);
-		InvokeRepeating("shootCircleExpandProjectileP1", 0.2f, circleExpandShootRateP1);
+		if (takeOverAttacks(1)) {
+			InvokeRepeating("shootSideProjectileP1", 0.01f, sideShootRateP1);
+			InvokeRepeating("shootSideProjectileP1", 0.5f, sideShootRateP1);
+			InvokeRepeating("shootCircleExpandProjectileP1", 0.2f, circleExpandShootRateP1);
+		}
 		// Loops(-1) with Restart repeats the main path without end, jumping back to its first
 		// point after each lap; only deactivate's Kill stops it.
 		tweenP1 = HOTween.To(segmentsP1[0], speed, new TweenParms().Prop("position", new PlugVector3Path(pathP1, PathType.Linear).OrientToPath().LockPosition(Axis.Z)).Loops(-1, LoopType.Restart).Ease(EaseType.Linear).SpeedBased());
@@ -166,8 +172,10 @@
 	}
 	private void startMovingPathP2() {
 		// The rotating circle fires every 3 s, first after 0.8 s; phase 1's timers keep running
-		// because nothing here cancels them.
-		InvokeRepeating("shootCircleRotateProjectileP2", 0.8f, circleRotateShootRateP2);
+		// unless stopEarlierAttacks is set.
+		if (takeOverAttacks(2)) {
+			InvokeRepeating("shootCircleRotateProjectileP2", 0.8f, circleRotateShootRateP2);
+		}
 		tweenP2 = HOTween.To(segmentsP2[0], speed, new TweenParms().Prop("position", new PlugVector3Path(pathP2, PathType.Linear).OrientToPath().LockPosition(Axis.Z)).Loops(-1, LoopType.Restart).Ease(EaseType.Linear).SpeedBased());
 		HOTween.showPathGizmos = true;
 	}
@@ -181,9 +189,12 @@
 	}
 	
 	private void startMovingPathP3() {
-		// Main shots every 0.7 s added on top of the earlier phases' timers; with 8 pooled, any
-		// shot still alive after 5.6 s leaves later calls without a free projectile.
-		InvokeRepeating("shootMainProjectileP3", 0.01f, mainShootRateP3);
+		// Main shots every 0.7 s, on top of the earlier phases' timers unless stopEarlierAttacks
+		// is set; with 8 pooled, any shot still alive after 5.6 s leaves later calls without a
+		// free projectile.
+		if (takeOverAttacks(3)) {
+			InvokeRepeating("shootMainProjectileP3", 0.01f, mainShootRateP3);
+		}
 		tweenP3 = HOTween.To(segmentsP3[0], speed, new TweenParms().Prop("position", new PlugVector3Path(pathP3, PathType.Linear).OrientToPath().LockPosition(Axis.Z)).Loops(-1, LoopType.Restart).Ease(EaseType.Linear).SpeedBased());
 		HOTween.showPathGizmos = true;
 	}
@@ -232,6 +243,27 @@
 		startMovingP3();
 	}
 
+	private bool takeOverAttacks(int phase) {
+		// Returns whether the given phase may start its timers. Entry legs can end out of order,
+		// so a phase arriving after a later one has taken over stays silent.
+		if (!stopEarlierAttacks) return true;
+		if (phase < attackPhase) return false;
+		attackPhase = phase;
+		if (phase > 1) cancelAttacksP1();
+		if (phase > 2) cancelAttacksP2();
+		return true;
+	}
+
+	private void cancelAttacksP1() {
+		// Cancelling by name stops both side volley timers.
+		CancelInvoke("shootSideProjectileP1");
+		CancelInvoke("shootCircleExpandProjectileP1");
+	}
+
+	private void cancelAttacksP2() {
+		CancelInvoke("shootCircleRotateProjectileP2");
+	}
+
 	public override void deactivate() {
 		// Movement tweens stay null until their phase starts, hence the checks; eye tweens are
 		// created in Start and are only paused here, so a later phase activation can restart them.
@@ -239,10 +271,10 @@
 		if (tweenP1 != null) tweenP1.Kill();
 		if (tweenP2 != null) tweenP2.Kill();
 		if (tweenP3 != null) tweenP3.Kill();
-		CancelInvoke("shootSideProjectileP1");
-		CancelInvoke("shootCircleExpandProjectileP1");
-		CancelInvoke("shootCircleRotateProjectileP2");
+		cancelAttacksP1();
+		cancelAttacksP2();
 		CancelInvoke("shootMainProjectileP3");
+		attackPhase = 0;
 		tweenEyeP1.Pause();
 		tweenEyeP2.Pause();
 		tweenEyeP3.Pause();
